The guide step that points at the activated food chooses its target once, when it starts. If a different food becomes the activated one while the step is running, the gesture stays on the old food and the player is told to act on the wrong thing. The gesture should move to whichever food is activated now, within the usual half-second check, without that switch completing the step. The step should still complete when no food is activated. Once the step has ended or completed, the check should neither move the gesture nor complete the step again.

The step asks unitMgr for the activated food when StepProcess runs, keeps the answer in _node and hands _node.node to SetGestures. That is the only time the gesture gets a target. The half-second poll asks the same question again, but uses the answer only to decide whether the step is finished.

The poll's condition is node == null && _node != node. With a food recorded at the start, it can be true only when nothing is activated. The comment beside it says outright that a different activated food does not complete the step. That is a sensible rule, but nothing else happens in that case either, so the poll has the new food in hand and drops it. The gesture goes on pointing at a food that is no longer the active one.

Take food A active at the start and food B taking over after about 1.2 seconds. Today the poll near 1.5 seconds reads B, finds node == null false and does nothing, so the gesture stays on A for as long as the step lasts. With the new code the same poll reads B, sees that it differs from _node, records B and calls SetGestures with B's node. If B then goes away at about 2.3 seconds and nothing replaces it, the poll near 2.5 seconds completes the step in both versions.

This matters beyond appearance. The tutorial tests resolve this step's target by asking for the currently activated food and taking its node, so after a switch they aim at B while the gesture still shows A. Following the active food brings the two into agreement, apart from the short wait until the next poll.

One alternative is to complete the step when the food changes. The existing comment rules that out as intended behaviour, and it would skip the guidance exactly when the player needs it for the new food. Another is to check for a switch on every frame while keeping the slower cadence for completion. That gives the step two clocks and asks unitMgr far more often to save at most about half a second. I prefer one lookup per poll with three outcomes: no food completes the step, another food moves the gesture, and the same food changes nothing.

Pointing the gesture now happens from two places, at the start and on a switch, so I want it in one method that also records the food. If the recording and the SetGestures call were separate, one could be forgotten, and the poll would either re-point on every pass or never again. The second and third arguments stay the education node and its tableNode.guideNode, just as StepProcess passes them today.

Moving the gesture from the poll brings a hazard that the present code does not have. StepEnd and StepComplete remove the click capture but leave _node as it was. If the base class keeps calling ProcessUpdateStatus for a while after the step is over, a poll that can call SetGestures could bring the gesture back on top of whatever step comes next. The poll therefore has to know whether the step is still running.

The same leftover _node already has a smaller effect. Suppose a captured click completes the step at 0.8 seconds with food A, and A then disappears. If updates still arrive, today's poll finds no active food and a non-null _node, so it calls StepComplete a second time. With the new check the poll returns before it looks anything up. Whether such late updates really occur depends on the base class and still has to be checked, but the step should not rely on them being absent.

I could use _node == null as the sign that the step is idle, but a separate flag says what is meant and does not tie the lifecycle to a reference to a game object. StepProcess sets it only after it has found a food, and both ways out clear it. Since both also remove the same click capture, one shared method for stopping is the natural home for all of it. It runs before the base call in each case, so the existing rule that later clicks must not reach CheckCanStepComplete still holds.

When no food is active at the start, StepProcess still calls StepEnd and returns. The flag is never set on that path, and clearing it is harmless, as is removing a capture that was not put in place, which StepEnd already does today. If the step runs again later, StepProcess records the current food afresh and resets the timer, so nothing carries over from the earlier run.

A quick change from A to B and back to A between two polls goes unnoticed, which is right because the gesture already points at A. A moment with no active food between A and B still completes the step if a poll lands on it, exactly as now. I leave that alone, because delaying completion would be a different decision about when the guide moves on.

The one assumption to confirm is that calling SetGestures a second time replaces the earlier gesture instead of showing another beside it. That is probably so for a method that sets rather than adds, but it should be looked at in the running guide. The header comment also has to change, since it describes the poll purely as a way to complete the step.

Tests should pin down four things. Switching from A to B leads, after the next poll, to a gesture on B with the step still running. Keeping A active causes no repeated SetGestures calls. Losing every active food completes the step once. After an end or a completion, further updates with either B active or nothing active neither move the gesture nor complete the step.

@@ -1,9 +1,10 @@
 /*
  * Dialogue step tied to the currently activated food. StepProcess records that food, points the
  * gesture at it and captures clicks on the education node, and it ends the step at once if no food
- * is active. The step completes on any of five notifications or on a captured click, once
- * GuideConfig is set. It also completes when a half-second poll finds that no food is activated
- * any more.
+ * is active. While the step runs, a half-second poll follows the activated food: when another food
+ * becomes the activated one the gesture moves to it, and when no food is activated any more the
+ * step completes. The step also completes on any of five notifications or on a captured click,
+ * once GuideConfig is set.
  */
 using EducationUI;
 using FairyGUI;
@@ -59,9 +60,8 @@
     {
         base.StepProcess();
 
-        // Kept so the poll can tell whether the active food has gone.
-        _node = EducationNode.Instance.unitMgr.getActivateFood();
-        if (_node == null)
+        Food food = EducationNode.Instance.unitMgr.getActivateFood();
+        if (food == null)
         {
             StepEnd();
             return;
@@ -72,9 +72,8 @@
 
         
 
-        // The gesture target is the food's node, while the education node is passed as the second
-        // argument.
-        SetGestures(_node.node, node, node.tableNode.guideNode);
+        _isFollowing = true;
+        PointAtFood(food);
 
         _currentDelay = 0f;
         _delay = 0.5f;
@@ -83,6 +82,13 @@
     protected override void ProcessUpdateStatus()
     {
         base.ProcessUpdateStatus();
+
+        // Before StepProcess has found a food, and after the step is over, there is nothing to
+        // follow.
+        if (!_isFollowing)
+        {
+            return;
+        }
 
         _currentDelay += Time.deltaTime;
 
@@ -95,35 +101,66 @@
         // completes.
         _currentDelay = 0f;
 
-        Food node = EducationNode.Instance.unitMgr.getActivateFood();
-        // Because _node is non-null after StepProcess, this completes only when no food is
-        // activated; a different activated food does not complete the step.
-        if (node == null && _node != node)
+        FollowActiveFood();
+    }
+
+    // Completes the step when no food is activated any more, and otherwise keeps the gesture on
+    // the food that is activated now.
+    private void FollowActiveFood()
+    {
+        Food food = EducationNode.Instance.unitMgr.getActivateFood();
+        if (food == null)
         {
             StepComplete();
+            return;
         }
+
+        // A different activated food does not complete the step, it only moves the gesture.
+        if (food != _node)
+        {
+            PointAtFood(food);
+        }
+    }
+
+    private void PointAtFood(Food food)
+    {
+        // Kept so the poll can tell whether another food has become the activated one.
+        _node = food;
+
+        // The gesture target is the food's node, while the education node is passed as the second
+        // argument.
+        EducationNode node = EducationNode.Instance;
+        SetGestures(food.node, node, node.tableNode.guideNode);
+    }
+
+    // Shared by both ways out of the step, so that neither the poll nor a click acts on it later.
+    private void StopFollowing()
+    {
+        _isFollowing = false;
+        _node = null;
+
+        EducationNode.Instance.onClick.RemoveCapture(CheckCanStepComplete);
     }
 
     public override void StepEnd()
     {
-        EducationNode node = EducationNode.Instance;
-
-        // Removing the capture before the base call keeps later clicks from reaching
-        // CheckCanStepComplete after the step ends.
-        node.onClick.RemoveCapture(CheckCanStepComplete);
+        // Stopping before the base call keeps later clicks from reaching CheckCanStepComplete
+        // after the step ends.
+        StopFollowing();
 
         base.StepEnd();
     }
 
     public override void StepComplete()
     {
-        EducationNode node = EducationNode.Instance;
-        node.onClick.RemoveCapture(CheckCanStepComplete);
+        StopFollowing();
 
         base.StepComplete();
     }
 
     private float _currentDelay;
     private float _delay;
+    // The food the gesture points at, null while the step is not running.
     private Food _node;
+    private bool _isFollowing;
 }
